Steam drips can be pulled sideways by stale moves. Every respawn attaches another mover to the sprite, aimed at the new random x. Nothing stops the mover from the sprite's previous respawn. The ring comes back round to the same sprite long before a 0.75 s move ends, so two or more movers can drive one sprite at once, each toward a different x. Clear also leaves any running mover in place when it parks the sprites at y 2.

Each drip should follow only its latest respawn, and parked sprites should stay where clear puts them.

Today `reset` places a sprite at a random x between -3.5 and 3.5, at y 5 and z 8.1. It then calls `AddComponent<MoveOverTime>()` and aims that new component at the same x with y 0.5. The duration is 0.75 s and the move is started at once. The doc comment says openly that each call adds another MoveOverTime component. Nothing in `reset`, or anywhere else in the class, stops or removes a component added by an earlier call.

It matters how often the same sprite is reset. In `Update` only the current sprite falls, at 0.5 × 65 = 32.5 units per second. When the index advances, the new sprite is put at y 2. The index moves on again once that sprite is below 0.5. Counting the fall alone, that takes 1.5 / 32.5, about 0.046 s. With four sprites, as the comments assume, the ring gets back to a given sprite in roughly 0.18 s, which is far inside the 0.75 s of the mover that sprite got on its last reset. The -4 branch also calls `reset` on a sprite that already has a mover.

Take a sprite reset with x 1.2. Its mover has target (1.2, 0.5, 8.1). About 0.2 s later the sprite is reset again with x -2.7 and gets a second mover with target (-2.7, 0.5, 8.1). The first mover still has over half its time left. For that overlap, one component pulls x toward 1.2 and the other toward -2.7. The sprite either jitters between them or ends up wherever the last writer in the frame leaves it. The drip appears at -2.7 and then slides off toward an x that belongs to a respawn that no longer exists.

How MoveOverTime works inside is not defined here. It probably writes the transform every frame, from `Update` or from a coroutine it starts in `startMove`. It may or may not remove itself when it finishes. If it does not, components also pile up on every sprite for the whole scene. If it does, the overlap during its 0.75 s is still there. Either way the fix is the same.

`clear` has a smaller form of the same gap. It parks every sprite by setting y to 2. A mover still running at that moment keeps dragging the sprite toward y 0.5 and its old x. Clear usually takes longer than 0.75 s, since from 0.92 at 0.75 per second it needs about 1.23 s, and `clearing` blocks new resets meanwhile. But when the cover is already low as clear starts, the lowering loop ends almost at once, and a mover from the last reset can still be active.

Two smaller changes would look tempting. One is to look up an existing mover with `GetComponent` and start it again. But nothing here shows that `startMove` safely restarts a move in progress, and a second `startMove` could leave two coroutines running on one component. The other is to stop adding movers and let `Update`'s fall do the work. That changes how drips look, because the mover's path from y 5 to 0.5 would be gone. The task asks for neither.

So I add one private helper, `stopMoves`, which takes a sprite and gets rid of every MoveOverTime on it. For each component found by `GetComponents<MoveOverTime>()`, it calls `StopAllCoroutines()`, sets `enabled` to false, and passes it to `Destroy`. All three are plain MonoBehaviour calls from UnityEngine, which the file already imports. `Destroy` only takes effect at the end of the frame, and the first two calls make sure the component cannot step again before then, whether it is driven by `Update` or by a coroutine of its own. If MoveOverTime ran its move on some other object, this would not reach it, but that seems unlikely for a component built to move its own game object.

`reset` calls the helper first, before it sets the spawn position. That way no old mover can overwrite the fresh position later in the same frame, and the one added just after is the only one on the sprite. `clear` calls it for each sprite inside the parking loop, just before setting y to 2, so a parked sprite stays parked. The -4 branch and the index-advance branch of `Update` both go through `reset`, so both are covered without touching their logic.

Some comments become false and must change. The doc comment on `reset` says each call adds another component; it will now say the earlier mover is removed first. The file header describes what clear does, and I extend it to say that a sprite has at most one mover. I also mention that parked sprites are no longer moved. The clear doc comment gains the halting step. The `Update` comment about the move started in reset keeping its target of y 0.5 stays true. I only note that this is now the sprite's single move.

Edge cases. Calling `Destroy` twice on the same component in one frame is harmless, and `GetComponents` can return a component already marked for destruction earlier in the frame. A sprite with no mover gives an empty array and nothing happens. The timer flow does not change: `clearTimer` started by name, the `Mathf.Approximately` restart, and the `clearing` flag. Callers that build the list and assign `screenCover` need nothing new, because the helper is private.

A test should reset a sprite twice within 0.75 s and check that it carries exactly one MoveOverTime afterwards, aimed at the second random x. After a few frames its x should be moving only toward that value. A second test should start a move, call `clear` with the cover already at `MIN_OPACITY`, and check that the sprite stays at y 2 on later frames instead of drifting toward 0.5.

@@ -3,6 +3,10 @@
  * 0.5 the next sprite is respawned at the top. The same Update raises the shared Dunk_Steam cover,
  * while clear lowers it and parks the sprites. The clearing flag keeps the two from acting at
  * once.
+ *
+ * A sprite has at most one MoveOverTime driving it: a respawn stops and removes the mover left by
+ * the sprite's previous respawn before adding its own, and clear does the same before parking, so
+ * no stale move pulls a sprite toward an old random x or away from its parked y.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +35,8 @@
 	}
 	/// <summary>
 	/// Lowers the cover at 0.75 per second (0.92 to 0 in about 1.23 s) while clearing blocks
-	/// Update's resets and raising, then puts every sprite at y 2.
+	/// Update's resets and raising, then halts every sprite's mover and puts every sprite at y 2,
+	/// so a move still in flight cannot drag a parked sprite back toward y 0.5.
 	/// </summary>
 	private IEnumerator clear(){
 		clearing = true;
@@ -47,10 +52,23 @@
 		screenCover.setOpacity(screenCover.opacity);
 
 		foreach(var sprite in sprites){
+			stopMoves(sprite);
 			sprite.transform.position = new Vector3(sprite.transform.position.x, 2, sprite.transform.position.z);
 		}
 
 		clearing = false;
+	}
+
+	/// <summary>
+	/// Halts and removes every MoveOverTime on a sprite. Its coroutines are stopped and it is
+	/// disabled first, so it cannot step the sprite again in the frame before Destroy takes effect.
+	/// </summary>
+	private void stopMoves(tk2dSprite sprite){
+		foreach(MoveOverTime move in sprite.GetComponents<MoveOverTime>()){
+			move.StopAllCoroutines();
+			move.enabled = false;
+			Destroy(move);
+		}
 	}
 	// Update is called once per frame
 	void Update () {
@@ -69,7 +87,8 @@
 		}
 		else if(sprites[index].transform.position.y < .5f && !clearing){
 			// The index wraps, so with 4 sprites it goes 3 then 0; the new sprite is then set to y
-			// 2 over reset's y 5, while the move started in reset keeps its target of y 0.5.
+			// 2 over reset's y 5, while the move started in reset, now the sprite's only one, keeps
+			// its target of y 0.5.
 			index = (index + 1) % sprites.Count;
 			reset(sprites[index]);
 			sprites[index].transform.position = new Vector3(
@@ -93,10 +112,14 @@
 	}
 
 	/// <summary>
-	/// Respawns a sprite at a random x in -3.5..3.5, y 5, z 8.1 and sends it to y 0.5 over 0.75 s;
-	/// each call adds another MoveOverTime component.
+	/// Respawns a sprite at a random x in -3.5..3.5, y 5, z 8.1 and sends it to y 0.5 over 0.75 s.
+	/// The ring comes back to a sprite well within 0.75 s, so any mover left from its previous
+	/// respawn is stopped and removed first; only the new MoveOverTime drives the sprite.
 	/// </summary>
 	private void reset(tk2dSprite sprite){
+		// Removed before the position is set so an old mover cannot overwrite the new spawn point.
+		stopMoves(sprite);
+
 		sprite.transform.position = new Vector3(Random.Range (-3.5f, 3.5f), 5f, 8.1f);
 
 		MoveOverTime move = sprite.gameObject.AddComponent<MoveOverTime>();
